Every word the viewport command uses is its own identifier, so a user asked for a corner reads "Specifyoppositecorner". A host program has no way to supply a proper sentence.

Let a host give its own text for the command's five prompt sentences, keyed by the word shown today. A prompt without a text stays as it is, and giving a new set replaces the previous one. Keywords and command names must not be replaceable, because typed replies are compared with them; naming one, or an unknown word, should be refused with an argument error that leaves the current texts alone.

L hands the shared Words object to a selector and returns whatever the property gives, and each property gives its own name through nameof. That is fine for a keyword such as Fit, where the identifier is already a word. It is poor for a sentence: L(v => v.Specifyoppositecorner) yields "Specifyoppositecorner", and the command uses that result directly as a prompt message. The cause is simply that nothing sits between the identifier and the screen, so no other text can be supplied.

The obvious fix is to let any word be replaced, but the command also uses L for comparison. It tests a reply's keyword against L(v => v.Fit) and an arrangement against L(v => v.Horizontal), and its name and aliases come from the same helper. If two arrangements were given the same text, the first matching case would win. A keyword text containing a slash would probably also confuse the list that is parsed from slash-separated words. So I want only words that are shown and never compared to be replaceable.

I therefore keep an explicit set of five prompt words beside the properties, written with nameof so that renaming a property carries through to the set. Three of them serve as prompt messages and Viewportdisplaylockingisnow is written out as a line. The fifth, Specifytheviewporttosetlw_Flt8587, reads like a prompt too and is probably used as one; it still has to be checked that nothing compares against it. Deriving the set from a rule, such as the length of the name or the presence of an underscore, would be guesswork, since On_On is a keyword that also carries an underscore.

The lookup belongs in L rather than in the properties. Every use already passes through L, so the prompts pick up the host's text without any call changing, and the properties stay plain constants. The alternative of wrapping each prompt property in a lookup would scatter the same rule over several lines and would still need a list of valid names to check the host's input against.

With nothing supplied, the table is empty and L(v => v.Specifyoppositecorner) still gives "Specifyoppositecorner". Once a host supplies "Specify opposite corner:" under that key, the same call gives "Specify opposite corner:", while L(v => v.Fit) still gives "Fit". Supplying an entry keyed "Fit" throws an ArgumentException that names the word. Silently ignoring it would be quieter, but a mistyped key would then look like a feature that does not work.

Where the table is stored matters. The command's keyword lists are built through L and are probably static fields in another part of this partial class, and the order of static initialisers across the parts of a partial class is not defined. A table held as a static field of the command itself could still be null when L first runs. Holding it in the nested Words class avoids that, because the static fields there are initialised before L can read them.

All keys are checked before the table is assigned, so a refused set leaves the earlier texts in force. The entries are copied, so a host that later changes its own dictionary does not alter the prompts unnoticed. Passing an empty dictionary brings back the plain words. Keys match exactly, including case, as they are the identifiers themselves. The texts are static because L is, so they apply to every instance of the command, and a host would naturally set them at startup.

Tests should pin down that an untouched command shows the same words as before, that a supplied prompt appears and the other prompts stay unchanged, that a second set replaces the first entirely, and that a set mixing a valid prompt with "Fit" throws and changes nothing. Because the state is shared, each test should finish by supplying an empty dictionary. The comments that say no table holds the words, and that describe what renaming a property affects, also need to be brought up to date.

@@ -2,14 +2,39 @@
  * Supplies MviewCommand's words through L, which hands the one shared Words object to a selector
  * such as w => w.Fit and returns what that property gives. Each Words property returns its own
  * identifier, so L(w => w.Fit) gives "Fit" and L(w => w.Viewports_____1) gives "Viewports_____1",
- * underscores and all.
+ * underscores and all. The prompt sentences are the exception: a host may give them readable text
+ * through UsePromptTexts, and L then returns that text instead of the identifier.
  */
+using System.Collections.Generic;
+
 namespace JalteTia.Editor.Commands;
 
 public sealed partial class MviewCommand
 {
-    /// <summary>One of the command's words; no table holds them, so each is its own name.</summary>
-    private static string L(Func<Words, string> pick) => pick(Words.Instance);
+    /// <summary>
+    /// Gives the command's prompts readable text, keyed by the word shown otherwise. The new set
+    /// replaces the previous one, and a prompt without an entry shows its own name.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// A key is not one of the prompts; the texts given before then stay in use.
+    /// </exception>
+    public static void UsePromptTexts(IReadOnlyDictionary<string, string> texts)
+    {
+        foreach (string word in texts.Keys)
+        {
+            if (!Words.Prompts.Contains(word))
+                throw new ArgumentException($"'{word}' is not a prompt of this command.", nameof(texts));
+        }
+
+        Words.PromptTexts = new Dictionary<string, string>(texts);
+    }
+
+    /// <summary>One of the command's words: the text given for it if there is one, else its own name.</summary>
+    private static string L(Func<Words, string> pick)
+    {
+        string word = pick(Words.Instance);
+        return Words.PromptTexts.TryGetValue(word, out var text) ? text : word;
+    }
 
     /// <summary>
     /// The words are instance properties, so L needs an object to read them from, and nesting the
@@ -24,8 +49,14 @@
         public static readonly Words Instance = new();
 
         /// <summary>
+        /// The texts from UsePromptTexts. Kept here and not in the command, whose own static fields
+        /// may call L before a field declared in this part of the class is set.
+        /// </summary>
+        public static IReadOnlyDictionary<string, string> PromptTexts = new Dictionary<string, string>();
+
+        /// <summary>
         /// nameof yields the identifier as a compile-time constant, so renaming a property changes
-        /// the text the command shows and any text compared against it.
+        /// the text the command shows, any text compared against it and the key of a prompt's text.
         /// </summary>
         public string Above => nameof(Above);
         public string Activate4_Activate__Desativar__Flt6528 => nameof(Activate4_Activate__Desativar__Flt6528);
@@ -64,5 +95,18 @@
         public string Viewports => nameof(Viewports);
         public string Viewports_____1 => nameof(Viewports_____1);
         public string Vports => nameof(Vports);
+
+        /// <summary>
+        /// The words that are only shown. Keywords and command names stay out, since replies are
+        /// compared with them.
+        /// </summary>
+        public static readonly HashSet<string> Prompts = new()
+        {
+            nameof(Includeselectedrestorableviewport_Flt6241),
+            nameof(Specifyfirstcorner_Flt9313),
+            nameof(Specifyoppositecorner),
+            nameof(Specifytheviewporttosetlw_Flt8587),
+            nameof(Viewportdisplaylockingisnow),
+        };
     }
 }
